The default profile tile shows nothing in its picture area until a picture has actually been loaded. If a profile has no picture file, or the file cannot be read, only the name label identifies it, and several such tiles look alike in the list. Until a picture is loaded, the tile should show the initials of the profile, taken from the first and last words of its name, in white on a coloured background. A given name must always get the same colour. A loaded picture must still take over, and a missing file must still leave a picture already displayed alone.

The tile takes its name from the profile in the constructor and gets its picture later, when somebody calls refreshPicture with a path. That method only acts when File.Exists is true, and a load that throws ends in a message box. In both failing cases nothing is assigned to imageProfil.Image. A freshly built tile whose picture is missing therefore keeps whatever the control started with, which is probably nothing at all. The name label is then the only thing that tells one tile from the next.

What is missing is a picture area that says something by itself. The only data the tile certainly has is the name, already copied into nomProfil before the controls are built, so initials derived from it are the natural stand-in. They need no extra file and no change in the callers. FM_ListeProfils builds the tile with new UC_ProfilParDefaut(profil) and compares its profil field with the selected profile; the constructor signature and that field both stay as they are.

I see two ways to show the initials. One is to render them into a bitmap and assign it to imageProfil.Image. That gives the tile an image of its own to dispose of, and anything that tests Image could no longer tell a real picture from a substitute. The other is to paint them from the Paint event of imageProfil whenever Image is null. I prefer the second: there is no state to keep in step, and assigning a loaded image makes the PictureBox repaint itself, at which point the handler returns at once and the picture shows alone.

This also settles the failure cases without touching the control flow of refreshPicture. A missing path on a new tile leaves Image null, so the initials stay. A missing path after a successful load leaves the earlier picture there, exactly as today. If imageFromFile throws, the assignment never happens, the message box still appears, and the tile behind it shows either its initials or its earlier picture. Only the comments in that method need to say so.

For the initials I split the name on space, hyphen, underscore and dot, drop empty pieces, and take the first character of the first word plus that of the last word when there is more than one. Taking only two keeps the text legible however long the name is. I use StringInfo.GetNextTextElement rather than indexing the string, because an accented letter stored as two characters, or a symbol stored as a surrogate pair, would otherwise be cut in half. That needs System.Globalization among the usings.

The background comes from a palette of six colours, dark enough for white text. The index is the sum of the character codes of the name modulo the palette length. GetHashCode would be shorter, but its value for a string is not guaranteed to be the same from one run to another, and a profile changing colour at each start would defeat the purpose. Two names can share a colour; the initials and the label still separate them in most cases.

Take a profile named "Salle verte" with a path that does not exist. Today refreshPicture does nothing and the picture area has no content of its own. With the change the initials are "SV", the character sum is 1079, and 1079 modulo 6 is 5, so the tile is painted MediumPurple. For "atelier" there is one word, so the text is "A"; the sum is 742, the remainder 4, and the colour SlateGray. If either then receives a readable picture, the picture is displayed as before.

A null name deserves care. The constructor only copies it, and a null label text is harmless, so a tile with no name can probably be built today; splitting null would break that. I fall back to an empty string, which yields no initials and the first colour. A name made only of separators also yields no initials, just a plain coloured square. The font size is a fraction of the smaller side of the picture area, so the text follows whatever size the designer gives it. The brush, the font and the string format are released after each paint.

One thing to check is whether the designer part gives imageProfil an initial image: if it does, that image wins and the initials never appear. A test should pin down that a tile drawn without any picture shows the expected colour, that two tiles with the same name have the same colour, that a null name does not throw at construction or when painting, that a successful refreshPicture hides the initials, and that a later call with a missing path keeps that picture.

@@ -1,13 +1,15 @@
 /*
  * Read-only variant of the profile tile: a picture above a full-width name label, with no button
  * for choosing an image. The caller supplies the picture path through refreshPicture instead of it
- * being read from the profile.
+ * being read from the profile. Until a picture has been loaded, the picture area shows the initials
+ * of the profile on a coloured background.
  */
 #region Using Directives
 
 using Noemi.Utilitaires;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
     {
         public Profil profil;
         private string nomProfil;
+        private string initiales;
+        private Color couleurFond;
+        private static readonly Color[] couleursFond = { Color.SteelBlue, Color.SeaGreen, Color.IndianRed,
+            Color.Chocolate, Color.SlateGray, Color.MediumPurple };
+
         public UC_ProfilParDefaut(Profil _profil)
         {
 
@@ -26,6 +33,7 @@
             nomProfil = profil.nom;
             InitializeComponent();
             initButton();
+            initInitiales();
         }//UC_Profil
 
         public void initButton()
@@ -47,15 +55,54 @@
 
         }//initButton
 
+        private void initInitiales()
+        {
+            // First letter of the first and last words. A name without any word gives no initials,
+            // only the coloured background.
+            string nom = nomProfil ?? string.Empty;
+            string[] mots = nom.Split(new char[] { ' ', '-', '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            initiales = string.Empty;
+            if (mots.Length > 0) initiales = StringInfo.GetNextTextElement(mots[0]);
+            if (mots.Length > 1) initiales += StringInfo.GetNextTextElement(mots[mots.Length - 1]);
+            initiales = initiales.ToUpper();
+
+            // Computed from the characters rather than GetHashCode, so that a name keeps its colour
+            // from one run to the next.
+            int somme = 0;
+            foreach (char lettre in nom) somme += lettre;
+            couleurFond = couleursFond[somme % couleursFond.Length];
+
+            this.imageProfil.Paint += new PaintEventHandler(dessinerInitiales);
+        }//initInitiales
+
+        private void dessinerInitiales(object sender, PaintEventArgs e)
+        {
+            // A loaded picture always takes precedence.
+            if (imageProfil.Image != null) return;
+
+            Rectangle zone = imageProfil.ClientRectangle;
+            float taille = Math.Min(zone.Width, zone.Height) * 0.4f;
+            using (SolidBrush fond = new SolidBrush(couleurFond))
+            using (Font police = new Font(buttonProfil.Font.FontFamily, taille, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.FillRectangle(fond, zone);
+                e.Graphics.DrawString(initiales, police, Brushes.White, zone, format);
+            }
+        }//dessinerInitiales
+
         public void refreshPicture(string chemin)
         {
-            // A missing file leaves the current image untouched. Load errors go to a message box.
+            // A missing file leaves the current image, or the initials, untouched. Load errors go to
+            // a message box.
             if (File.Exists(chemin))
             {
                 try
                 {
                     // Unlike UC_Profil, the loaded image is assigned directly, with no Bitmap copy
-                    // taken first.
+                    // taken first. Once assigned, it replaces the initials.
                     imageProfil.Image = Noemi.Utilitaires.ToolBox.imageFromFile(chemin);
                     imageProfil.SizeMode = PictureBoxSizeMode.StretchImage;
                 }
